The message component only fetches the latest 30 messages when the local message count is zero. Otherwise it always takes the incremental endpoint. Callers need a public way to force that full reload, for example after local data looks stale, while still respecting the "already running" guard.

Today `getInfoOnce` returns early if `isRun` is set. Otherwise it sets the flag, parses `UnityControl.GetMsgCount` for the role's DB name, and picks the endpoint: `getInfoFromServerBackground` when the count is 1 or more, and `getInfoFromServerBackgroundReload` otherwise. `UMengPushCallBack` repeats the same choice inline. Both fetch methods are protected. Code holding the shared `MsgBase` instance can therefore never ask for the "latest 30" reload once any message is stored locally. Only a subclass can reach it, as `MsgZX` probably does.

I want one protected routine, `requestInfo(bool forceReload)`, that owns the `isRun` guard and the endpoint choice. `getInfoOnce` calls it with false, so its behaviour is unchanged. A new public `reloadInfoOnce` calls it with true. I am not making the reload methods public. That would let callers bypass the `isRun` guard and start overlapping requests. I am also not adding an optional parameter to `getInfoOnce`, because it may be invoked by name, where a changed signature is risky. The push callback has the same inline choice, so it calls `requestInfo(false)` after its log line. It does not duplicate the branch, which keeps a single place deciding which endpoint to hit. It still sets the Umeng message first, and it still logs "Msg is Run" in the other branch.

When forcing, I skip parsing the count entirely by using 0. This also means a malformed count string cannot block a forced reload. The guard still applies: if a request is already in flight, `reloadInfoOnce` does nothing, just like `getInfoOnce`. Completion still reaches listeners through `sendCallBack` on "msgReceiveDone".

Take a local count of "5". Today `getInfoOnce` requests `GetMsgInfoForMaster_RoleID`, and there is no public call that yields `ReloadGetMsgInfoForMaster_RoleID`. With the change, `getInfoOnce` still requests the incremental endpoint, while `reloadInfoOnce` requests the reload endpoint without calling `int.Parse`. With a count of "0", both reach the reload endpoint. A test should pin these cases and check that either call made while `isRun` is true starts no request.

@@ -102,6 +102,18 @@
 	//获取最新消息
 	public void getInfoOnce()
 	{
+		requestInfo(false);
+	}
+
+	//忽略本地消息数, 强制重新获取最新30消息
+	public void reloadInfoOnce()
+	{
+		requestInfo(true);
+	}
+
+	//按本地消息数选择接口, forceReload时直接获取最新30消息
+	protected void requestInfo(bool forceReload)
+	{
 		if( isRun )
 		{
 			return;
@@ -110,7 +122,7 @@
 		isRun = true;
 
 		string RoleItemDBName = Role.GetInstance.Info[Role.DBName];
-		int newDBData = int.Parse( UnityControl.GetMsgCount(RoleItemDBName) );
+		int newDBData = forceReload ? 0 : int.Parse( UnityControl.GetMsgCount(RoleItemDBName) );
 		if( newDBData >= 1 )
 		{
 			getInfoFromServerBackground();
@@ -509,18 +521,7 @@
 		if(!isRun)
 		{
 			Debug.Log("UMengPushCallBack:Msg is not Run");
-			isRun = true;
-			
-			string RoleItemDBName = Role.GetInstance.Info[Role.DBName];
-			int newDBData = int.Parse( UnityControl.GetMsgCount(RoleItemDBName) );
-			if( newDBData >= 1 )
-			{
-				getInfoFromServerBackground();
-			}
-			else
-			{
-				getInfoFromServerBackgroundReload();
-			}
+			requestInfo(false);
 		}else{
 			Debug.Log("UMengPushCallBack:Msg is Run");
 		}
